Skill stat entries get mixed up when more than one skill is tied to the same vanilla token. If two replacement skills name one vanilla token, both show the text and proc coefficient of whichever was registered last. A vanilla skill registered in its own right also loses its entry once a replacement names its token afterwards. Every registered skill should show its own extra text and its own proc coefficient, whatever the registration order, while replacements keep building on the vanilla skill's base text. A vanilla token with no entry of its own should keep showing the latest replacement's data.

The table holds one Entry per token, and Register writes the same object under two keys when a vanilla token is given: the skill's own token and the vanilla one. It also stores an alias from the first to the second. On a lookup, BeforeLookup replaces an aliased token in __0 with its vanilla token before the patched method runs. Each postfix then reads entries with that same __0.

That means the entry filed under an aliased skill's own token is never consulted on a normal lookup. By the time a postfix runs, the only key left is the vanilla one, and that slot is overwritten by every Register call that touches it. With a single skill per vanilla token this is harmless, because both keys hold the same object. With two it is wrong, and nothing warns about it.

Take two skills with tokens NEW_A and NEW_B, both registered with the vanilla token OLD. NEW_A brings "\nRadius: 8m" and no Proc, and NEW_B follows with "\nRadius: 12m" and a Proc returning 0.5. Today a lookup of NEW_A is rewritten to OLD, finds NEW_B's entry, appends "\nRadius: 12m" and reports a proc coefficient of 0.5. I want that lookup to append "\nRadius: 8m" and to leave the proc answer for OLD as the mod gives it, because NEW_A supplies none. NEW_B already gets the right answer, purely because it came last.

The second case concerns the vanilla skill itself. Suppose OLD is registered first with "\nDuration: 3s", and then NEW_A names OLD as its vanilla token. The write to entries[vanillaToken] throws the first entry away, so a lookup of OLD now appends "\nRadius: 8m". In the opposite order the vanilla skill is right and NEW_A shows "\nDuration: 3s" instead. Neither order serves both skills, so asking callers to register in a certain sequence is no cure.

There are two causes, then: the token that was asked for is lost before the postfix runs, and a borrowed entry shares its slot with an owned one. For the first, I let the prefix keep the incoming token in __state, which Harmony carries from a prefix to a postfix of the same patch class for that one call. A static field would also carry it, but it would be overwritten if one lookup ran inside another. A per-call slot has no such problem and needs no cleaning up.

I considered dropping the rewrite altogether and looking everything up under the skill's own token. That would fix the mix-up but lose the reason the alias exists: the mod knows its own text only by the vanilla token, and the replacement's lines go after that text. So __0 is still rewritten, the original method still runs with the vanilla token, and the postfix still receives it. Only the choice of our entry moves over to the token that was noted.

For the second cause, I give borrowed entries a dictionary of their own, lent, keyed by vanilla token. The entries dictionary then holds only what a skill registered under its own name. A small helper, Find, checks entries first and falls back to lent, so an owned entry wins in either registration order. When a vanilla token has no entry of its own, the last skill to name it still provides the data, because lent is overwritten in the same way as the shared slot is today.

A skill whose own token equals the vanilla token it passes needs no lending and no alias. Its entry is already stored under that token, so Register can return at that point. This keeps the existing rule that the prefix never maps a token to itself, and it keeps such a skill from leaving a redundant copy in lent. Registering the same token again still replaces the earlier entry. An alias recorded earlier also stays in place if a later registration omits the vanilla token, just as it does now.

Most callers I know of pass only the skill, the text and sometimes a Proc, and one passes null for the vanilla token explicitly. For all of those the signature of Register is unchanged, no alias is recorded, and a lookup finds the same entry as before. The visible difference is limited to tokens that are shared through vanillaToken. Whether any survivor already shares one today still has to be checked, but the parameter invites it, and the failure is a plausible-looking wrong number that is easy to miss.

There is one Harmony detail to respect. If another mod's prefix cancels the lookup, Harmony may skip BeforeLookup, since it changes an argument and writes __state, and the postfixes then run with __state null. In that situation __0 has not been rewritten by us either, so Find falls back to it and still reaches the skill's own entry. When both are null the key becomes the empty string, as in the present lookups. Register refuses empty tokens, and the vanilla token is checked as well, so nothing matches it.

The behaviour inside each postfix stays as it is. AfterHasExtra can still only turn the answer to true, and empty text leaves it alone. AfterProc still invokes Proc on every lookup, so a changed setting keeps showing. The text cleanup that depends on entry.StateName now follows the skill that was asked for, which is a gain of its own: one replacement's activation state no longer decides what is stripped for another. The comments that describe one object under both keys, and a lookup by the rewritten token, have to be reworded to match.

A test should register two skills against one vanilla token and call the prefix and postfixes in sequence for each, expecting distinct text and proc values in both registration orders. It should also cover a vanilla skill registered before and after a replacement, a vanilla token with only replacements behind it, where the last one is expected, and a replacement without Proc, where the incoming result must survive untouched. One more case should pass a null __state with an unaliased token and expect the same entry as a normal lookup. If the lookups can be reached in a running game, hovering over two such skills in turn would confirm that __state arrives as intended.

@@ -1,11 +1,11 @@
 /*
  * Adds extra skill text and proc coefficients to another mod's per-skill stat lookups, keyed by
- * skill name token. Register fills a shared table, and can also file an entry under a vanilla
- * token and remember an alias to it. Init checks the enable setting and defers Install to game
- * load. Install finds the mod's assembly and checks the shape of four static lookup methods before
- * patching them. On each lookup a common prefix first rewrites an aliased token to its vanilla
- * token; a per-method postfix then overrides the result from the table, so entries only need to
- * exist before a lookup runs.
+ * skill name token. Register files each entry under the skill's own token; it can also lend the
+ * entry to a vanilla token and remember an alias to it. Init checks the enable setting and defers
+ * Install to game load. Install finds the mod's assembly and checks the shape of four static lookup
+ * methods before patching them. On each lookup a common prefix notes the token that was asked for
+ * and rewrites an aliased one to its vanilla token; a per-method postfix then overrides the result
+ * from the entry of the noted token, so entries only need to exist before a lookup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,13 @@
         internal string StateName;
     }
 
+    // Keyed by the registered skill's own token, so no other skill can replace an entry here.
     private static readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+    // Keyed by vanilla token. Holds the entry of the last skill that named the token, and is read
+    // only when the vanilla token has no entry of its own.
+    private static readonly Dictionary<string, Entry> lent = new Dictionary<string, Entry>();
+    // Maps a skill's own token to the vanilla token whose built-in results it builds on. Several
+    // skills may point at the same vanilla token.
     private static readonly Dictionary<string, string> aliases = new Dictionary<string, string>();
 
     internal static void Register(SkillDef skill, Func<string> extra, Func<float> proc = null,
@@ -42,12 +48,14 @@
         // StateName stays null when the activation state has no resolved type.
         var entry = new Entry { Extra = extra, Proc = proc, StateName = skill.activationState.stateType?.FullName };
         entries[skill.skillNameToken] = entry;
-        if (string.IsNullOrEmpty(vanillaToken)) return;
-        // The same Entry object sits under both keys, so either token finds identical data.
-        entries[vanillaToken] = entry;
-        // An alias is recorded only when the tokens differ, so the prefix never maps a token to
-        // itself.
-        if (skill.skillNameToken != vanillaToken) aliases[skill.skillNameToken] = vanillaToken;
+        // A skill that already carries the vanilla token is filed where it belongs, and returning
+        // here means the prefix never maps a token to itself.
+        if (string.IsNullOrEmpty(vanillaToken) || skill.skillNameToken == vanillaToken) return;
+        // The entry is only lent to the vanilla token, so an entry that the vanilla skill
+        // registered for itself survives in either order.
+        lent[vanillaToken] = entry;
+        // The alias selects the mod's own result to start from; it does not select the entry.
+        aliases[skill.skillNameToken] = vanillaToken;
     }
 
     internal static void Init()
@@ -85,24 +93,43 @@
 
     /// <summary>
     /// __0 is Harmony's name for the first argument; rewriting it by ref means the original method
-    /// and the postfix both see the vanilla token.
+    /// and the postfix both see the vanilla token. __state is Harmony's per-call slot shared with
+    /// the postfix; it keeps the token that was asked for, because several skills can be aliased to
+    /// one vanilla token and __0 no longer tells them apart.
     /// </summary>
-    private static void BeforeLookup(ref string __0)
+    private static void BeforeLookup(ref string __0, out string __state)
     {
+        __state = __0;
         string canonical; if (aliases.TryGetValue(__0 ?? "", out canonical)) __0 = canonical;
     }
 
-    private static void AfterHasExtra(string __0, ref bool __result)
+    /// <summary>
+    /// Finds the entry for one lookup, or null. A skill's own entry comes first; a lent one only
+    /// stands in for a vanilla token that was never registered itself.
+    /// </summary>
+    private static Entry Find(string requested, string token)
+    {
+        // requested is null when another mod's prefix made Harmony skip BeforeLookup. The token has
+        // not been rewritten then, so it is still the one that was asked for.
+        var key = requested ?? token ?? "";
+        Entry entry;
+        if (!entries.TryGetValue(key, out entry)) lent.TryGetValue(key, out entry);
+        return entry;
+    }
+
+    private static void AfterHasExtra(string __0, string __state, ref bool __result)
     {
         // This can only turn the answer to true; an entry whose text is empty leaves the original
         // answer alone.
-        Entry entry; if (entries.TryGetValue(__0 ?? "", out entry) &&
-            !string.IsNullOrEmpty(entry.Extra?.Invoke())) __result = true;
+        var entry = Find(__state, __0);
+        if (!string.IsNullOrEmpty(entry?.Extra?.Invoke())) __result = true;
     }
 
-    private static void AfterExtra(string __0, ref string __result)
+    private static void AfterExtra(string __0, string __state, ref string __result)
     {
-        Entry entry; if (!entries.TryGetValue(__0 ?? "", out entry)) return;
+        // __result is the mod's text for the vanilla token in __0, while the entry belongs to the
+        // skill that was asked for.
+        var entry = Find(__state, __0); if (entry == null) return;
         // Lines from the mod's own text are stripped before the extra text is added, e.g. "Damage:
         // 5\nMid-Air Charged Proc: 1" becomes "Damage: 5".
         if (entry.StateName == "EntityStates.FalseSon.ClubSwing")
@@ -115,14 +142,16 @@
         var extra = entry.Extra?.Invoke(); if (!string.IsNullOrEmpty(extra)) __result += extra;
     }
 
-    private static void AfterHasProc(string __0, ref bool __result)
+    private static void AfterHasProc(string __0, string __state, ref bool __result)
     {
-        Entry entry; if (entries.TryGetValue(__0 ?? "", out entry) && entry.Proc != null) __result = true;
+        // An entry without Proc leaves the mod's own answer alone, even when another skill with
+        // the same vanilla token does supply one.
+        if (Find(__state, __0)?.Proc != null) __result = true;
     }
 
-    private static void AfterProc(string __0, ref float __result)
+    private static void AfterProc(string __0, string __state, ref float __result)
     {
         // Proc is invoked on every lookup, so its value can change during a run.
-        Entry entry; if (entries.TryGetValue(__0 ?? "", out entry) && entry.Proc != null) __result = entry.Proc();
+        var proc = Find(__state, __0)?.Proc; if (proc != null) __result = proc();
     }
 }
